The computer-controlled pirate reacts to a cannon ball the moment it is fired. Each frame it finds the nearest active ball and turns toward it with the shield up. The difficulty setting only changes how fast the hull turns, so an easy CPU still responds instantly and feels unfair to beginners. I want an optional reaction time that can be set per ship. It should be longest at the lowest difficulty, shrink to nothing at the highest, and be off by default so existing ships behave exactly as they do now.

Today the CPU behaviour lives entirely in Update. When CPU is set, it calls TrovaPallaPiuVicina. If that returns a ball, it clamps the hull's z angle and calls OnKeep(null) or OnRelease(null) depending on the ball, then always calls OnPress(null). Nothing in that path waits: the frame a ball becomes active and nearest, the CPU already turns and raises its shield. The doc comment on difficoltaCPU says so outright: the difficulty only scales the turn speed in RuotaScudo, from velocitaLerp at 1 to velocitaLerpMassima at 5.

Turn speed is a weak lever for difficulty. A slow turn still starts on the very first frame, and the shield still goes up at once. The more natural knob is a reaction time: how long the CPU needs to notice a new threat before it does anything about it. That is what I am adding.

The option is a new public float, tempoReazioneMassimo. It is the delay in seconds at difficoltaCPU 1. The effective delay comes from the same mapping RuotaScudo already uses for speed. Mathf.InverseLerp(1, 5, difficoltaCPU) gives a fraction from 0 to 1, and Mathf.Lerp(tempoReazioneMassimo, 0, fraction) turns that fraction into the delay. So difficulty 1 gets the full value, 5 gets zero, and values in between scale linearly. The field defaults to 0. Because a newly added serialized field takes its initializer on existing prefabs, a default of 0 keeps every current ship exactly as it is until somebody sets the value in the inspector.

With tempoReazioneMassimo at 0.4, ControllerPirati produces a difficulty through Mathf.Lerp(1, 5, difficoltaCalcolata). At difficoltaCPU 3 that gives a fraction of 0.5 and a delay of 0.2 seconds. At difficoltaCPU 1 the delay is 0.4 seconds, and at 5 it is 0. If difficoltaCPU was never assigned and sits at 0, InverseLerp clamps to 0 and the CPU gets the full 0.4 seconds, which is a reasonable reading of "easiest".

To measure the delay I need to remember which ball the CPU is reacting to and when it first saw it. That means two private fields, pallaSeguita (a Transform) and istantePallaVista (a Time.time stamp). A small private method, PallaNotata, takes the current nearest ball. It updates that state and returns whether the elapsed time has reached the reaction time. Update then only runs its existing OnKeep/OnRelease/OnPress block when PallaNotata says yes. While the CPU is still "noticing", it does nothing that frame: no turn, and no change to the shield. That is the intended feel of a late reaction.

When should the clock restart? The obvious answer is whenever the nearest ball changes, but that has a real trap. TrovaPallaPiuVicina picks the strictly nearest active ball every frame. Two balls at almost the same distance from ancora can swap places frame after frame, and a clock that restarted on every swap could keep the CPU frozen indefinitely. So the clock restarts only when the previously tracked ball is gone: pallaSeguita is null, or its GameObject is no longer activeSelf (balls sent back by PallaCannone.Resetta are deactivated). Switching from one live ball to another live ball keeps the running clock. The price is that a second ball fired while the CPU already follows a first one gets no extra delay. For this game that seems the right trade, because the CPU is already alert at that point.

Update also has to handle the case where no active ball exists. Currently it simply skips the block. Now it also clears pallaSeguita, so the next ball to appear starts a fresh reaction time. Without that, a pooled ball whose Transform is reused could come back as "the same ball" and skip the delay entirely. Clearing the field on the null branch closes that gap. The comment in TrovaPallaPiuVicina that says Update does nothing when it returns null becomes false, so I am rewording it.

One narrow case remains. A ball could be reset and refired between two frames, so it is never observed as inactive. Its Transform would then equal pallaSeguita and the clock would not restart. Firing probably happens well after the reset, so I am accepting this rather than tracking per-ball fire times.

I am using Time.time rather than accumulating Time.deltaTime. It is one subtraction, and it freezes with Time.timeScale just like the deltaTime-driven turning in OnKeep and RuotaScudo, so pausing the game does not let the reaction clock run ahead. I also considered doing the delay with Invoke, the way ControllerPirati schedules Danno. But an invoke fires once, while this gate has to be checked every frame against whichever ball is nearest, so an inline check fits better.

SetCPU also clears pallaSeguita, so a ship switched to CPU control starts from a clean state. A negative tempoReazioneMassimo makes no sense. I add an OnValidate that clamps it to 0 in the inspector. The method that computes the delay, TempoReazioneCPU, also returns 0 for anything not positive, in case the value is set from code. TempoReazioneCPU is public so that the controller or a debug overlay can read the effective delay. With a delay of 0, PallaNotata stamps istantePallaVista with the current Time.time on the first frame and compares an elapsed 0 against 0 with >=. It therefore returns true immediately, and the CPU behaves exactly as before from its very first frame.

The file header and the difficoltaCPU doc both describe the CPU flow and must stay accurate. The header now says Update calls OnKeep or OnRelease and then OnPress once the reaction time has passed. The difficoltaCPU summary now says it scales both the turn speed and the reaction time. The Italian summary on RuotaScudo(float) only talks about turn speed, and that part remains true.

Nothing that callers use changes shape. SetCPU, difficoltaCPU, Colpito, Danno, ancora and the NavePirata component that PallaCannone looks up all keep their names and meaning. The human path through OnPress/OnKeep/OnRelease is untouched, because the gate sits only inside the CPU branch of Update.

A test should pin a few things down. With tempoReazioneMassimo 0, the CPU reacts on the first frame a ball is active. With 0.4 and difficulty 1, nothing happens until 0.4 seconds after the first ball appears; with difficulty 5 it reacts at once. Two active balls trading the nearest spot do not restart the wait. After all balls go inactive, the next ball waits the full reaction time again.

@@ -2,7 +2,8 @@
  * Drives one pirate ship. It raises a shield on press, lowers it on release, and turns the hull
  * between two limit transforms toward a wanted angle. OnPress, OnKeep and OnRelease receive a
  * touch from input, or null when Update plays for the CPU. In that case Update finds the nearest
- * active ball each frame, calls OnKeep or OnRelease, and then calls OnPress. Both RuotaScudo
+ * active ball each frame and, once the CPU has had its reaction time to notice it, calls OnKeep
+ * or OnRelease and then OnPress. Both RuotaScudo
  * overloads store the wanted angle in posizioneVoluta, which the non-touch path of OnKeep keeps
  * advancing. Colpito tints the hull, and Danno puts back the colour saved in Start.
  */
@@ -45,11 +46,19 @@
         public bool CPU;
 
         /// <summary>
-        /// Only scales the CPU turn speed in RuotaScudo: 1 gives velocitaLerp, 5 gives
-        /// velocitaLerpMassima and 3 gives the value halfway between.
+        /// Scales the CPU turn speed in RuotaScudo: 1 gives velocitaLerp, 5 gives
+        /// velocitaLerpMassima and 3 gives the value halfway between. It also shortens the CPU
+        /// reaction time in the same way, from tempoReazioneMassimo at 1 to none at 5.
         /// </summary>
         [Range(1, 5)]
         public float difficoltaCPU;
+
+        /// <summary>
+        /// Seconds the CPU needs to notice a new ball at difficoltaCPU 1. At difficoltaCPU 5 it
+        /// reacts at once, and in between the delay shrinks linearly. 0 keeps the instant
+        /// reaction.
+        /// </summary>
+        public float tempoReazioneMassimo = 0;
 
         /// <summary>
         /// The last angle passed to RuotaScudo(float). The non-touch path of OnKeep adds
@@ -63,9 +72,28 @@
         /// presses pass null and never set it.
         /// </summary>
         private Tocco toccoCheHaPremuto;
+
+        /// <summary>
+        /// The ball the CPU is reacting to. It is cleared when no ball is active, so the next one
+        /// has to be noticed from scratch.
+        /// </summary>
+        private Transform pallaSeguita;
+
+        /// <summary>
+        /// Time.time at which the CPU started noticing pallaSeguita.
+        /// </summary>
+        private float istantePallaVista;
+
         public void SetCPU()
         {
             CPU = true;
+            pallaSeguita = null;
+        }
+
+        private void OnValidate()
+        {
+            // A negative reaction time makes no sense; 0 already means an instant reaction.
+            if (tempoReazioneMassimo < 0) tempoReazioneMassimo = 0;
         }
 
 
@@ -87,8 +115,15 @@
                 
                 Transform pallaPiuVicina = TrovaPallaPiuVicina();
 
-                if (pallaPiuVicina != null)
+                if (pallaPiuVicina == null)
                 {
+                    // With no ball in play the next one has to be noticed from scratch.
+                    pallaSeguita = null;
+                }
+                else if (PallaNotata(pallaPiuVicina))
+                {
+                    // Until the reaction time has passed the CPU neither turns nor touches the
+                    // shield.
                     // The z angle is in the range 0–360. From 180 up it is clamped to 315–353.5,
                     // and below 180 to 6.5–44.
                     float distanza = transform.rotation.eulerAngles.z;
@@ -134,7 +169,7 @@
         {
             Transform pallaPiuProssima = null;
             // Larger than any expected ball distance. With no active ball the method returns null
-            // and Update does nothing.
+            // and Update only forgets the ball the CPU was reacting to.
             float distanzaPallaPiuProssima = 10000;
             for (int i = 0; i < controller.containerPalle.transform.childCount; i++)
             {
@@ -155,6 +190,37 @@
             return pallaPiuProssima;
         }
 
+        /// <summary>
+        /// Tells whether the CPU has had time to notice palla. The clock starts when a ball
+        /// appears after the tracked one is gone, either never seen or sent back to the pool.
+        /// </summary>
+        private bool PallaNotata(Transform palla)
+        {
+            if (palla != pallaSeguita)
+            {
+                // Switching between two active balls keeps the clock, so two balls at almost the
+                // same distance cannot keep the CPU waiting forever.
+                if (pallaSeguita == null || !pallaSeguita.gameObject.activeSelf)
+                {
+                    istantePallaVista = Time.time;
+                }
+
+                pallaSeguita = palla;
+            }
+
+            return Time.time - istantePallaVista >= TempoReazioneCPU();
+        }
+
+        /// <summary>
+        /// Reaction time of the CPU for the current difficoltaCPU: tempoReazioneMassimo at 1,
+        /// zero at 5. For example 0.4 at difficoltaCPU 3 gives 0.2 seconds.
+        /// </summary>
+        public float TempoReazioneCPU()
+        {
+            if (tempoReazioneMassimo <= 0) return 0;
+            return Mathf.Lerp(tempoReazioneMassimo, 0, Mathf.InverseLerp(1, 5, difficoltaCPU));
+        }
+
         public void OnPress(Tocco tocco)
         {
             // A press is ignored while the Touchable holds a pointer or while a touch has already
